The drive bar tests only ever show files appearing. Nothing checks that a note, contact or calendar deleted from the iPod leaves the lists on the next Refresh or tab change. Nothing checks that the user can pick the first iPod again after choosing a second one. The calendar selector is only covered through the first-start Retry path, never through a plain Refresh. Stale entries would let users open files that no longer exist. The tests should cover removals, switching back to the first iPod, and calendar refreshes, so the lists always match what is on the device.

This class drives the main form through the helpers it inherits: `Start`, `Stub`, `PodFile`, `Click`, `Tab` and `Get<T>`. `RefreshListAndChangeOfTabReadTheIpodAgain` writes `Shopping.txt` into the Notes folder and clicks `refreshBtn`. It then checks that `noteSelector` holds exactly that one item. It writes `Ann.pcf` into Contacts, switches to `contactsPage`, and checks that `contactSelector` holds exactly `Ann.pcf`. Both checks only prove that a reread picks up new files. A form that appended new names and never cleared old ones would pass them too. The missing half is the removal.

Because both assertions use `Assert.Equal` against single-item arrays, the Notes and Contacts folders hold nothing else at that point. So once I delete the two files, a reread must leave both lists empty. I delete both, click `refreshBtn` while the contacts tab is showing, and assert `contactSelector` is empty. Then I switch to `notesPage` and assert `noteSelector` is empty. That covers both ways of rereading the iPod, Refresh and a tab change, for removal. Using `Assert.Empty` on the cast items keeps the style of the existing list checks.

The second-iPod test attaches `Root + "/SECOND"` and writes `Other.txt` there. It picks that drive through `driveSelector.SelectedItem` and checks the notes list, then after a tab change checks the selector text and the notes list again. It never goes back. If selecting a drive only worked away from the first one, or the note list stayed on the second iPod's folder, nothing would notice. I want to pick `Pod + " - " + Pod` again and see the first iPod's notes.

To make that check positive instead of only "Other.txt is gone", the first iPod needs a file of its own. I write `Mine.txt` through `PodFile("Notes", ...)` next to the write of `Other.txt`, before the refresh. The existing assertion that the list equals exactly `Other.txt` while the second drive is picked still holds, since `Mine.txt` lives on the first iPod. After switching back, the list must equal exactly `Mine.txt`. The test's earlier Notes folder starts empty, and `Start()` here is the same plain start, so exact equality is reasonable. After a tab change to `notesPage`, the selector text must still read `Pod + " - " + Pod` and the list must still be `Mine.txt`. This mirrors the existing "stays picked across tabs" check in the other direction. All of this stays inside the `try`, so the `finally` still detaches the second iPod. The method name gains "and can be switched back" so it still describes what it checks. Test method names are not referenced elsewhere, so renaming is safe.

For example, under the present lines, picking the second drive shows `["Other.txt"]` and the test ends. Under the new lines, it continues: picking the first drive must show `["Mine.txt"]`, and the same after `Tab("notesPage")`. If the form kept reading the second folder, the list would be `["Other.txt"]` and the new `Assert.Equal` fails.

Calendars are the third gap. `calendarSelector` is only checked through its `Text` after the Retry dialog in the first test. I add a separate test that starts normally and writes `Home.ics` and `Work.ics` with the same minimal calendar body the first test uses. It clicks `refreshBtn` and checks that both names are among the combo box items. Then it deletes `Work.ics`, refreshes, and checks that `Home.ics` remains and `Work.ics` is gone. I use `Contains` and `DoesNotContain` here rather than exact equality, because I am less sure the calendar folder starts empty after a normal `Start()`. The first test only shows it after a fresh attach. The items are probably plain strings, since the first test reads `"Home.ics"` back as the selector text, so `Cast<string>` matches how the list boxes are read. `ToList` only avoids enumerating the items twice.

I considered adding a Refresh after picking the second iPod and asserting that the pick survives. But nothing in these tests says whether Refresh is meant to re-enumerate drives and reset the choice, so that would pin down behaviour nobody has decided. I also leave the Retry test alone: its exact `Assert.Single(Messages)` and text checks are already tight. No existing assertion is loosened or removed. Everything new goes through helpers the class already calls in the same way, plus `File.Delete` from the already imported `System.IO`.

@@ -42,10 +42,18 @@
             // Changing tab rereads the iPod without Refresh.
             Tab("contactsPage");
             Assert.Equal(new[] { "Ann.pcf" }, Get<ListBox>("contactSelector").Items.Cast<string>());
+
+            // Files deleted from the iPod disappear on the next read as well, by Refresh or by tab.
+            File.Delete(PodFile("Notes", "Shopping.txt"));
+            File.Delete(PodFile("Contacts", "Ann.pcf"));
+            Click("refreshBtn");
+            Assert.Empty(Get<ListBox>("contactSelector").Items.Cast<string>());
+            Tab("notesPage");
+            Assert.Empty(Get<ListBox>("noteSelector").Items.Cast<string>());
         }
 
         [Fact]
-        public void PickingASecondIpodShowsItsFilesAndStaysPickedAcrossTabs()
+        public void PickingASecondIpodShowsItsFilesStaysPickedAcrossTabsAndCanBeSwitchedBack()
         {
             string second = Root + "/SECOND";
             Start();
@@ -53,6 +61,7 @@
             try
             {
                 File.WriteAllText(Path.Combine(second, "Notes", "Other.txt"), "");
+                File.WriteAllText(PodFile("Notes", "Mine.txt"), "");
                 Click("refreshBtn");
                 Get<ComboBox>("driveSelector").SelectedItem = second + " - " + second;
                 Assert.Equal(new[] { "Other.txt" }, Get<ListBox>("noteSelector").Items.Cast<string>());
@@ -60,11 +69,37 @@
                 Tab("notesPage");
                 Assert.Equal(second + " - " + second, Get<ComboBox>("driveSelector").Text);
                 Assert.Equal(new[] { "Other.txt" }, Get<ListBox>("noteSelector").Items.Cast<string>());
+
+                // Picking the first iPod again shows its own files, not the second one's.
+                Get<ComboBox>("driveSelector").SelectedItem = Pod + " - " + Pod;
+                Assert.Equal(new[] { "Mine.txt" }, Get<ListBox>("noteSelector").Items.Cast<string>());
+
+                Tab("notesPage");
+                Assert.Equal(Pod + " - " + Pod, Get<ComboBox>("driveSelector").Text);
+                Assert.Equal(new[] { "Mine.txt" }, Get<ListBox>("noteSelector").Items.Cast<string>());
             }
             finally
             {
                 Stub("detach", false, second);
             }
         }
+
+        [Fact]
+        public void RefreshListsEveryCalendarAndDropsDeletedOnes()
+        {
+            Start();
+            File.WriteAllText(PodFile("Calendars", "Home.ics"), "BEGIN:VCALENDAR\nEND:VCALENDAR\n");
+            File.WriteAllText(PodFile("Calendars", "Work.ics"), "BEGIN:VCALENDAR\nEND:VCALENDAR\n");
+            Click("refreshBtn");
+            var calendars = Get<ComboBox>("calendarSelector").Items.Cast<string>().ToList();
+            Assert.Contains("Home.ics", calendars);
+            Assert.Contains("Work.ics", calendars);
+
+            File.Delete(PodFile("Calendars", "Work.ics"));
+            Click("refreshBtn");
+            calendars = Get<ComboBox>("calendarSelector").Items.Cast<string>().ToList();
+            Assert.Contains("Home.ics", calendars);
+            Assert.DoesNotContain("Work.ics", calendars);
+        }
     }
 }
